The 1.0.2 structure update can stop half done: when the "Structural" logical topology is missing or of another kind, "Electric" has already been initialized, and the error does not name the topology. Such a document should fail with a StructureUpdateException naming the topology, before either is initialized.

UpdateStructure fetches "Electric", initializes it, and only then fetches "Structural". Whether the second topology is usable therefore comes to light after the first has been worked on. The errors are also poor: a null result reaches InitLogicalTopology and becomes an ArgumentNullException for "topo", while a topology of another kind fails in the cast with an InvalidCastException. Neither says which topology the document lacks, and neither is a StructureUpdateException, which is probably what the update framework expects to report.

I want both lookups finished before any initialization starts. A small private helper does the lookup by name and throws a StructureUpdateException built from the existing initialization failure text, with the name filled in and an inner exception giving the cause. Changing the null check in InitLogicalTopology instead would not do: it has no name to report when the argument is null, and it runs too late for "Structural". That check stays for anyone who calls the method directly, but its comment about names missing from the collection no longer describes this path, so it has to be shortened.

Take a document where "Electric" exists and the lookup of "Structural" yields null. Today "Electric" goes through InitLogicalTopology and then an ArgumentNullException for "topo" comes out. Afterwards a StructureUpdateException naming "Structural" comes out and "Electric" is not passed on at all. If "Structural" is present but is not a logical topology, today's InvalidCastException turns into the same StructureUpdateException. If the indexer itself throws for an unknown name, which I still have to check, that exception passes through as it is, but now before any initialization.

With both present, the order stays "Electric" then "Structural", and a failure while initializing the first still prevents the second. The plug-in creates this class with new Version10002(), which is unaffected. A test should pin down that a missing or wrongly typed "Structural" leaves "Electric" uninitialized, and that the exception message carries the right name.

@@ -59,20 +59,30 @@
         {
             #region Initialize Logical Topology
 
-            // If initializing "Electric" throws, UpdateStructure stops before "Structural" is
-            // touched.
-            Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topo = (Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology)this.TBConnection.Topologies["Electric"];
-            this.InitLogicalTopology(topo);
-            topo = (Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology)this.TBConnection.Topologies["Structural"];
-            this.InitLogicalTopology(topo);
+            // Both topologies are looked up before either is initialized. If initializing
+            // "Electric" throws, UpdateStructure stops before "Structural" is initialized.
+            Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology electric = this.FindLogicalTopology("Electric");
+            Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology structural = this.FindLogicalTopology("Structural");
+            this.InitLogicalTopology(electric);
+            this.InitLogicalTopology(structural);
 
             #endregion
         }
 
+        // Throws a StructureUpdateException naming the topology if it is missing or not logical.
+        private Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology FindLogicalTopology(string name)
+        {
+            Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topo = this.TBConnection.Topologies[name] as Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology;
+            if (topo == null)
+            {
+                throw new StructureUpdateException(String.Format(Resources.UpdateMessageLogicalTopologyInitializationFailed, name), new InvalidOperationException("The logical topology does not exist."));
+            }
+            return topo;
+        }
+
         public override void InitLogicalTopology(Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topo)
         {
-            // A null topology is rejected before any work. This also covers a name missing from
-            // the Topologies collection, provided the lookup yields null for it.
+            // A null topology is rejected before any work.
             if (topo == null)
             {
                 throw new ArgumentNullException("topo");
